Transfer records can only be fetched one at a time, by invoice ID. Anyone who wants to know which invoices ended with a certain Persaldo24 status, or have no status yet, has to already know every ID. Please make it possible to get all records for a given status code, including those without one. Loading a single invoice must keep working as it does today.

The only read here is `Load(int rechnungId)`, and its where clause is fixed to `RG_ID = :pRG_ID`. It takes the first match and falls back to an empty `RechnungPersaldo24Data`. The select already returns `STATUSCODE AS Statuscode`, so the status is available for each row, but nothing can search by it. To find the invoices with a particular outcome, a caller must go through IDs it already has and inspect each object.

I want a second read, `LoadByStatuscode`, that takes an `int?` and returns an array of every matching row. The nullable argument matters because a record without a status is probably the most interesting one to follow up, and in SQL `STATUSCODE = NULL` is never true. So null has to become `STATUSCODE is null`, with no parameter at all, while a real code becomes `STATUSCODE = :pSTATUSCODE`. A separate method for the records without a status would also work, but it would split one question over two names. I take `int?` because the code is probably a plain number; the column type still has to be checked against the table.

Copying the select into the new method would leave two column lists to keep in step, and a column forgotten in one of them would silently leave a property at its default. I prefer to let the existing select body become a small helper, `QueryRows`, that receives only the condition, while each public method clears the engine's parameters and adds its own. The condition is always a fixed text from this class; values still travel as parameters. The comment at the top says that every statement clears the list and then fills it, which no longer fits the null case, so its wording has to follow.

For `Load(4711)` the present lines run the select with `RG_ID = :pRG_ID` and 4711 as the parameter, and the new lines do the same, again ending in `FirstOrDefault()` with the empty object as fallback. That fallback must stay, because the Persaldo24 query code loads by invoice ID and later saves a record of this type. `LoadByStatuscode(3)` has no counterpart today; it runs with `STATUSCODE = :pSTATUSCODE` and 3. `LoadByStatuscode(null)` runs with `STATUSCODE is null` and an empty parameter list. When nothing matches, the result is an empty array, not one blank object, since a blank entry in a list would look like a real record.

The helper turns the result into an array at once, so the rows are read before another call clears the shared parameters. I give no order, and the method comment says so. A test should store rows with codes 3 and 5 and one without a code, then check that 3 and null each return exactly their own row, that an unused code gives an empty array, and that `Load` with an unknown ID still returns an object. Calling with 3 and then with null would also pin down that no parameter is carried over.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of T_GU_RG_PERSALDO as RechnungPersaldo24Data objects. Each row is keyed
- * by RG_ID. Load runs a parameterised select, and the AS aliases map columns onto properties.
+ * by RG_ID. Load and LoadByStatuscode share one select; its AS aliases map columns onto properties.
  * OnValidate, OnInsert, OnUpdate and OnDelete override hooks of DataAccessBase. Every statement
- * first clears the shared Engine's parameter list and then fills it, so no values carry over from
+ * first clears the shared Engine's parameter list and adds only its own, so no values carry over from
  * an earlier call. The insert and update share SetSqlParameters for their values.
  */
 using DorleRix.Basis;
@@ -23,6 +23,31 @@
 		/// </summary>
 		public RechnungPersaldo24Data Load(int rechnungId) {
 
+			Engine.ClearParameters();
+			Engine.AddParameter("pRG_ID", rechnungId);
+
+			return QueryRows("RG_ID = :pRG_ID").FirstOrDefault() ?? new RechnungPersaldo24Data();
+		}
+
+		/// <summary>
+		/// Returns all rows with the given STATUSCODE in no particular order, or an empty array when
+		/// nothing matches. Null returns the rows whose STATUSCODE is SQL NULL.
+		/// </summary>
+		public RechnungPersaldo24Data[] LoadByStatuscode(int? statuscode) {
+
+			Engine.ClearParameters();
+			if (!statuscode.HasValue)
+				return QueryRows("STATUSCODE is null");
+
+			Engine.AddParameter("pSTATUSCODE", statuscode.Value);
+			return QueryRows("STATUSCODE = :pSTATUSCODE");
+		}
+
+		/// <summary>
+		/// Runs the shared select with a fixed condition text. The caller sets the parameters first.
+		/// </summary>
+		RechnungPersaldo24Data[] QueryRows(string condition) {
+
 			StringBuilder sb = new StringBuilder();
 
 			sb.AppendLine("select ");
@@ -33,14 +58,9 @@
 			sb.AppendLine("	STATUSCODE AS Statuscode, ");
 			sb.AppendLine("	STATUSMESSAGE AS Statusmessage ");
 			sb.AppendLine("from    T_GU_RG_PERSALDO ");
-			sb.AppendLine("where 	RG_ID = :pRG_ID ");
+			sb.AppendLine("where 	" + condition + " ");
 
-			Engine.ClearParameters();
-			Engine.AddParameter("pRG_ID", rechnungId);
-
-			var resultObject = Engine.ExecuteQuery<RechnungPersaldo24Data>(sb.ToString());
-
-			return resultObject.FirstOrDefault() ?? new RechnungPersaldo24Data();
+			return Engine.ExecuteQuery<RechnungPersaldo24Data>(sb.ToString()).ToArray();
 		}
 
 		protected override bool OnValidate(RechnungPersaldo24Data value) {
